Applying groups in the view settings dialog fails badly when a cell cannot be used. An empty cell in a grouped or summed column, or a number too large to total, escapes as a raw exception, possibly with some subtotal rows already inserted. A total that grows too large can also silently come out wrong.

The user should instead be told which row and column is at fault and why. The grid should be left without partial subtotals, and the chosen groups should stay ready for another try. Code running the subtotal step directly should receive an exception carrying the same explanation. Data that groups correctly today must give the same result.

Applying groups starts in `btnConfirmGroup_Click`, which calls `ConformGroupOld`, and that method clears the old subtotal rows and then runs `GroupDataOld` with nothing around it. Any exception raised while subtotals are being built therefore goes straight past the dialog. The user gets a generic runtime failure that says nothing about the data, although the data is what has to be corrected.

The failures come from how cells are read. Both summing places call `Value.ToString()` on the cell, so a null value gives a `NullReferenceException`. The comparison that decides whether row `i` opens a new segment does the same with the key columns. When `IsAllNumber` accepts the text, it goes to `Convert.ToInt64`, which throws an `OverflowException` for anything beyond the long range. The `+=` is not checked, so, unless the project turns overflow checking on, a running total that passes the limit wraps round and no one is told.

Timing makes this worse, because rows are inserted while the scan is still moving. Take four sorted rows with keys A, B, B, C and amounts 10, 5, null, 1. The scan adds 10, sees A change to B and inserts a subtotal after the first row. It then adds 5, finds the two B keys equal, and fails on the null amount. The grid is left with one subtotal and three rows that have none. With the new lines, the same input produces a message naming row 3 and the header of the amount column, and the lone subtotal is taken out again.

The obvious alternative is to check every cell before touching the grid. I decide against it because it would be stricter than the scan itself. The key comparison stops at the first differing column, so a null in a later key column may never be read. Some one-row segments also appear to have their values copied without conversion. A full check up front would refuse grids that group without trouble today. Raising the problem where the cell is actually read means that only inputs which already fail, or already produce a wrapped total, get a message.

Another option is to treat a null amount as adding nothing, as happens with text that `IsAllNumber` rejects. That would avoid the failure, but it would also print a subtotal that looks complete while an amount is missing. A null stops the operation today, so I keep it as a stop and make it explain itself. Rejected text keeps its present treatment and leaves the total unchanged.

So cell reading goes through one helper that reports a null, and adding goes through another that performs the conversion and a checked addition. For amounts 9223372036854775807 and 1 in the same segment, assuming `IsAllNumber` accepts them, unchecked arithmetic gives -9223372036854775808. Now the second cell is reported as pushing the total out of range. I also translate `FormatException`, because I still have to check whether `IsAllNumber` lets through text that `Convert.ToInt64` cannot parse.

The row number needs care. At the moment of failure the index includes subtotal rows inserted so far, and those disappear in the cleanup. In the four-row example the null sits at index 3, which would read as row 4, yet it is the third row once the grid is clean. I count only rows whose tag is not "sum", so the number matches what the user sees after closing the message. The column is named by its text in `headerLast`, which is easier to recognise than an internal column name.

I give these failures their own private exception type, and `ConformGroupOld` catches only that. Catching everything would present a programming error as bad data. The type derives from `InvalidOperationException`, so code that reaches the summing step without this button can still catch something public and read the message. Such code would see a different exception type from today's, which I accept because the old ones carried no useful detail.

On failure `ConformGroupOld` calls `ClearSumRows` again and returns false. The click handler then returns before it disables the button and empties `lbxGroupedItems`, so the user can correct the cell and apply again. Subtotals from an earlier apply are not restored, since they are cleared before the work begins, and the message says that all subtotal rows are gone. Any sorting done by `GroupDataOld` probably stays as well, which suits the reported row number. The comment on the click handler has to say that only a successful apply clears the list.

Tests should pin down the four-row case: the message names row 3, no "sum" row remains, the group list is intact and the button is enabled. They should also cover a null key, a single value above the long range, a total that crosses the limit only on its second addition, and an ordinary grid whose subtotals and labels match today's. I also want to check how `RowComparer` treats nulls. If it throws on a null key, that failure would still escape as it does now.

@@ -332,12 +332,20 @@
 
         /// <summary>
         /// Old sum rows are removed before regrouping, so repeated applies do not stack subtotals
-        /// on top of each other.
-        /// </summary>
-        private void ConformGroupOld() {
+        /// on top of each other. When a cell cannot be used, the partial subtotals are removed, the
+        /// user is told which cell it is, and false is returned.
+        /// </summary>
+        private bool ConformGroupOld() {
             ClearSumRows();
-            GroupDataOld();
+            try {
+                GroupDataOld();
+            } catch (GroupValueException ex) {
+                ClearSumRows();
+                MessageBox.Show(ex.Message + "\r\n合计行已全部清除，请修正数据后重新应用分组。");
+                return false;
+            }
             btnConfirmGroup.Enabled = false;
+            return true;
         }
 
         /// <summary>
@@ -472,10 +480,7 @@
                 for (int j = 0; j < sumRows.Length; j++) {
                     // Adds row i - 1, not row i, so a segment's last row is counted before the
                     // boundary test on row i; text that IsAllNumber rejects adds nothing.
-                    string sumStr = dgvDisplayed.Rows[i - 1].Cells[dgvDisplayed.SumColumns[j]].Value.ToString();
-                    bool isAllNum = CommonControlValidate.IsAllNumber(sumStr);
-                    if (isAllNum)
-                        sumRows[j] += Convert.ToInt64(sumStr);
+                    sumRows[j] = AddToSum(sumRows[j], i - 1, dgvDisplayed.SumColumns[j]);
                 }
 
                 // An existing "sum" row from a coarser level always ends the current segment, even
@@ -508,8 +513,8 @@
                     // A difference in any key column marks row i as the first row of a new
                     // segment.
                     for (int j = 0; j < colsCount; j++) {
-                        valuesM[j] = dgvDisplayed.Rows[i].Cells[columnNames[j]].Value.ToString();
-                        valuesMm[j] = dgvDisplayed.Rows[i - 1].Cells[columnNames[j]].Value.ToString();
+                        valuesM[j] = ReadGroupCell(i, columnNames[j]);
+                        valuesMm[j] = ReadGroupCell(i - 1, columnNames[j]);
                         if (valuesM[j] == valuesMm[j]) {
                             isSegRow = true;
                         } else {
@@ -565,9 +570,7 @@
             // last row, so it is added here before the closing subtotal is appended.
             int last = rowsCount + addCount;
             for (int j = 0; j < sumRows.Length; j++) {
-                string sumStr = dgvDisplayed.Rows[last - 1].Cells[dgvDisplayed.SumColumns[j]].Value.ToString();
-                if (CommonControlValidate.IsAllNumber(sumStr))
-                    sumRows[j] += Convert.ToInt64(sumStr);
+                sumRows[j] = AddToSum(sumRows[j], last - 1, dgvDisplayed.SumColumns[j]);
             }
             DataGridViewRow lastSumRow = new DataGridViewRow();
             lastSumRow.Tag = "sum";
@@ -653,6 +656,45 @@
                     column.Frozen = false;
                 }
             }
+        }
+
+        private long AddToSum(long sum, int rowIndex, string columnName) {
+            string sumStr = ReadGroupCell(rowIndex, columnName);
+            if (!CommonControlValidate.IsAllNumber(sumStr)) {
+                return sum;
+            }
+            try {
+                return checked(sum + Convert.ToInt64(sumStr));
+            } catch (FormatException) {
+                throw new GroupValueException(DescribeCell(rowIndex, columnName) + "的值“" + sumStr + "”不是整数，无法求和。");
+            } catch (OverflowException) {
+                throw new GroupValueException(DescribeCell(rowIndex, columnName) + "的值“" + sumStr + "”使合计超出整数范围，无法求和。");
+            }
+        }
+
+        private string ReadGroupCell(int rowIndex, string columnName) {
+            object value = dgvDisplayed.Rows[rowIndex].Cells[columnName].Value;
+            if (value == null) {
+                throw new GroupValueException(DescribeCell(rowIndex, columnName) + "没有值，无法分组求和。");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Counts data rows only, so the number matches the grid once the sum rows are cleared.
+        /// </summary>
+        private string DescribeCell(int rowIndex, string columnName) {
+            int dataRow = 0;
+            for (int i = 0; i <= rowIndex; i++) {
+                if (!Equals(dgvDisplayed.Rows[i].Tag, "sum")) {
+                    dataRow++;
+                }
+            }
+            return "第" + dataRow + "行“" + headerLast[dgvDisplayed.Columns[columnName].Index] + "”列";
+        }
+
+        private class GroupValueException : InvalidOperationException {
+            public GroupValueException(string message) : base(message) { }
         }
         #endregion Function member
 
@@ -698,11 +740,13 @@
         }
 
         /// <summary>
-        /// Grouping is one-shot: the group list is cleared after applying, so the next apply starts
-        /// from no groups.
+        /// Grouping is one-shot: the group list is cleared after a successful apply, so the next
+        /// apply starts from no groups. A failed apply keeps the list so it can be tried again.
         /// </summary>
         private void btnConfirmGroup_Click(object sender, EventArgs e) {
-            ConformGroupOld();
+            if (!ConformGroupOld()) {
+                return;
+            }
             btnConfirmGroup.Enabled = false;
             lbxGroupedItems.Items.Clear();
         }
